The error message collection can only be turned into text whole. Its dashed list, its prefixed list, its HTML form and its custom-format forms all print every message, so a log of several hundred entries becomes several hundred lines in a dialog or page. Callers should be able to state, for each of these forms, the most messages to list. The first ones appear in order, and when any are left out, a last line reading "... and N more" says how many. A limit of zero or less lists everything. Existing calls must return exactly what they return today.

The collection offers several ways to become a string, and each of them is all or nothing. FormattedString with a prefix and a separator walks every BaseErrorMessage in the collection and appends it. GetErrorsFormatted with a separate format for missing descriptions does the same with richer formatting, and GetErrorsFormattedHtml is a thin call into it with fixed markup. None of these takes anything that bounds the output.

That is fine for a handful of validation errors and awkward for a log. The class is used for both: apdGUI keeps a static error log and a static action log of this type, and the main form in Sources keeps a static execution log. Collections that live as long as the process probably grow well past what a message box or a page can show. A caller who wants a short text today has to build a second collection or cut the finished string, and cutting the string can split a message or a tag.

The limit belongs here because only the formatting loop knows where one message ends and the next begins. A message may itself contain line breaks, and with the HTML formats one entry already spans more than one visual line. Counting messages inside the loop is exact; counting separators afterwards is not.

I want overloads that take a maximum as their last argument, rather than an optional parameter on the existing methods. An optional parameter would keep source compatible but change the compiled signature, and several separate projects use this assembly. With overloads, the present signatures stay as they are. The new argument is an int, so it cannot be confused with the string arguments: a third argument of type string still picks the missing-description form of GetErrorsFormatted, and an int picks the limited one.

Dropping messages silently would be worse than printing too many, because a reader would take a short list for a complete one. So when the limit bites, a final line says how many were left out. I choose the text "... and N more" since it reads correctly for one and for many, needs no plural handling, and contains nothing that HTML treats specially. It has no message, code or description of its own, so I do not push it through the caller's format string; that would give something like an empty error code label.

To know that number the loop has to keep going after the limit is reached. It increments count for every message and skips the formatting once count exceeds the maximum. I considered breaking out and subtracting from a size property of the base collection, but nothing in the code I am touching relies on such a property, and the extra iterations cost almost nothing because the string building is what they avoid.

Zero or less means no limit. That gives the existing methods a natural value to pass, so FormattedString with two strings and the three-string GetErrorsFormatted each become one call with zero, and there remains one loop per output style instead of a limited and an unlimited copy that could drift apart. The alternative reading, where zero prints only the summary line, seems of little use, and the parameter comments state the rule so that nobody has to guess.

Take three messages A, B and C, the prefix "- " and the separator "; ". Today FormattedString gives "- A; - B; - C", and there is no way to ask for less. After the change the same call passes zero, the skip condition is never true, and the result is the same text. With a maximum of 2 the result is "- A; - B; - ... and 1 more". The summary carries the prefix so that it lines up with the rest of the list. With a maximum of 3 or 10 the output is again the full text with no extra line.

For the HTML form, suppose two errors with messages "Disk full" and "No port", codes that print as 12 and 13, and empty descriptions. Today both are printed, each in the shorter format, joined by "<br>". With a maximum of 1 the output is the first entry alone, then "<br>", then "... and 1 more". No prefix makes sense there, so the summary is added with an empty one. The default HTML call hands zero on and keeps its two format strings, which now stand in the limited method so that they exist once.

GetErrorsFormatted also has to accept a limit when the caller has only one format. That overload can hand the same format in twice: whichever branch the empty-description test takes, the entry is then formatted with the caller's string. This avoids another loop with its own counting. The choice between the two formats still happens per message and only for messages that are listed.

One quirk must survive. The separator is written only when the text so far is not empty, so a first entry that formats to an empty string is followed by no separator. With an empty prefix and messages "" and "B", the present result is just "B". I keep that test exactly as it is, since unlimited calls must not change. The summary line follows the same rule: with a maximum of 1 on those two messages, the result is "... and 1 more" without a leading separator.

The summary is built in one private static helper that receives the text, the prefix, the separator, the total count and the maximum. It returns the text untouched when there is no limit or when the count does not exceed it, which covers the empty collection too: count is 0 and the result stays an empty string. Otherwise it adds the difference. Because count and maximum go in together, the subtraction stands in one place and neither loop has to work it out.

The convenience overloads follow what a caller most likely wants. The dashed list gets a form that takes only the maximum, as does the HTML output. Someone who wants another prefix uses the version with prefix, separator and maximum, which is explicit enough without a further shortcut. I also leave the messages in collection order and list the first ones; showing the newest entries of a log is a different wish, and for compile or validation errors the earliest ones usually matter most.

Tests should pin the boundaries: a count one below, equal to and one above the maximum, with a last line only in the last case, reading "... and 1 more". They should check zero and a negative value against the call without a limit, an empty collection, and the prefix on the summary of the dashed list. For the formatted variant, a listed message with an empty description should use the shorter format while a described one uses the full format, and the single-format overload should treat both alike.

@@ -69,6 +69,19 @@
 
 
 		/// <summary>
+		/// Returns the first error messages, one per line, each line prefixed
+		/// with a dash character "-".  When messages are left out, a last line
+		/// tells how many.
+		/// </summary>
+		/// <param name="p_maxMessages">Most messages to list, zero or less lists all</param>
+		/// <returns></returns>
+		public string FormattedString(int p_maxMessages)
+		{
+			return this.FormattedString("- ", Environment.NewLine, p_maxMessages);
+		}
+
+
+		/// <summary>
 		/// Returns all error messages, one per line, each line prefixed with
 		/// the specified prefix
 		/// </summary>
@@ -90,10 +103,33 @@
 		public string FormattedString(
 			string p_linePrefix, string p_lineSeperator)
 		{
+			return this.FormattedString(p_linePrefix, p_lineSeperator, 0);
+		}
+
+
+		/// <summary>
+		/// Returns the first error messages, one per line, each line prefixed
+		/// with the specified prefix.  When messages are left out, a last line
+		/// with the same prefix tells how many.
+		/// </summary>
+		/// <param name="p_linePrefix"></param>
+		/// <param name="p_lineSeperator"></param>
+		/// <param name="p_maxMessages">Most messages to list, zero or less lists all</param>
+		/// <returns></returns>
+		public string FormattedString(
+			string p_linePrefix, string p_lineSeperator, int p_maxMessages)
+		{
 			string request = "";
+			int count = 0;
 
 			foreach (BaseErrorMessage error in this)
 			{
+				count++;
+				if (p_maxMessages > 0 && count > p_maxMessages)
+				{
+					continue;
+				}
+
 				if (request != "")
 				{
 					request += p_lineSeperator;
@@ -101,7 +137,7 @@
 				request += p_linePrefix + error.Message;
 			}
 
-			return request;
+			return AppendOmittedLine(request, p_linePrefix, p_lineSeperator, count, p_maxMessages);
 		}
 
 
@@ -116,7 +152,19 @@
 		/// <returns></returns>
 		public string GetErrorsFormattedHtml()
 		{
-			return this.GetErrorsFormatted("{0}<br><size=\"2\"><i>Error Code: {1}</i></size><br>{2}", "{0}<br><size=\"2\"><i>Error Code: {1}</i></size>", "<br>");
+			return this.GetErrorsFormattedHtml(0);
+		}
+
+
+		/// <summary>
+		/// Returns the first error messages in the default html format.
+		/// When messages are left out, a last line tells how many.
+		/// </summary>
+		/// <param name="p_maxMessages">Most messages to list, zero or less lists all</param>
+		/// <returns></returns>
+		public string GetErrorsFormattedHtml(int p_maxMessages)
+		{
+			return this.GetErrorsFormatted("{0}<br><size=\"2\"><i>Error Code: {1}</i></size><br>{2}", "{0}<br><size=\"2\"><i>Error Code: {1}</i></size>", "<br>", p_maxMessages);
 		}
 
 
@@ -154,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first error messages, each formatted with the passed
+		/// formatting string.  When messages are left out, a last line tells how many.
+		/// </summary>
+		/// <param name="p_formatString">Format String with {0}, {1} and {2} for message, errorcode
+		/// and description respectively</param>
+		/// <param name="p_lineSeparator">string to separate lines</param>
+		/// <param name="p_maxMessages">Most messages to list, zero or less lists all</param>
+		/// <returns></returns>
+		public string GetErrorsFormatted(string p_formatString, string p_lineSeparator, int p_maxMessages)
+		{
+			return this.GetErrorsFormatted(p_formatString, p_formatString, p_lineSeparator, p_maxMessages);
+		}
+
+		/// <summary>
 		/// More complex version of GetErrorsFormatted.  This version will utilize the
 		/// missing description format string if the Description is empty, if description has a
 		/// value the method will utilize the p_formatString
@@ -164,12 +226,33 @@
 		/// <returns></returns>
 		public string GetErrorsFormatted(string p_formatString, string p_missingDescriptionFormat, string p_lineSeparator)
 		{
+			return this.GetErrorsFormatted(p_formatString, p_missingDescriptionFormat, p_lineSeparator, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but lists only the first error messages.
+		/// When messages are left out, a last line tells how many.
+		/// </summary>
+		/// <param name="p_formatString"></param>
+		/// <param name="p_missingDescriptionFormat"></param>
+		/// <param name="p_lineSeparator"></param>
+		/// <param name="p_maxMessages">Most messages to list, zero or less lists all</param>
+		/// <returns></returns>
+		public string GetErrorsFormatted(string p_formatString, string p_missingDescriptionFormat, string p_lineSeparator, int p_maxMessages)
+		{
 
 			string request = "";
+			int count = 0;
 
 			foreach (BaseErrorMessage error in this)
 			{
 
+				count++;
+				if (p_maxMessages > 0 && count > p_maxMessages)
+				{
+					continue;
+				}
+
 				if (request != "")
 				{
 					request += p_lineSeparator;
@@ -185,7 +268,7 @@
 				}
 			}
 
-			return request;
+			return AppendOmittedLine(request, "", p_lineSeparator, count, p_maxMessages);
 		}
 
 
@@ -199,6 +282,27 @@
 		public static string GetErrorFormatted(BaseErrorMessage p_error, string p_formatString)
 		{
 			return string.Format(p_formatString, p_error.Message, p_error.ErrorCode, p_error.Description);
+
+		}
+
+
+		/// <summary>
+		/// Adds a last line with the number of messages left out by the limit.
+		/// Returns the text as passed when no message was left out.
+		/// </summary>
+		private static string AppendOmittedLine(string p_text, string p_linePrefix, string p_lineSeparator, int p_count, int p_maxMessages)
+		{
+			if (p_maxMessages <= 0 || p_count <= p_maxMessages)
+			{
+				return p_text;
+			}
+
+			if (p_text != "")
+			{
+				p_text += p_lineSeparator;
+			}
+
+			return p_text + p_linePrefix + "... and " + (p_count - p_maxMessages) + " more";
 
 		}
 
